The add-in reads meeting links out of appointment bodies, and it often gets them wrong. A link followed by a full stop, comma or closing bracket keeps that character. So the copied conference link and the room id end in a stray "." or ")", and the punctuation is drawn as part of the hyperlink in formatted invites. One address that cannot be parsed makes invite-type detection throw. The conference link is simply the first web address, even when a meeting link follows it.

Link recognition should give clean addresses, never fail on odd text, and pick the actual meeting link when there is one.

Most places in this class that deal with links in an appointment body rest on the single `webLink` pattern, `https?://[^\s<>"]+`. It stops only at whitespace, angle brackets and double quotes. That suits Outlook bodies, where links often sit inside angle brackets. But it also means anything glued to the end of an address becomes part of it. In ordinary prose a link is very often followed by sentence punctuation, as in "Einwahl: https://… ." or "(Link: https://…)". In those cases the match ends in "." or ")".

The consequences differ per member. `getConferenceLink` returns `webLink.Match(body).Value` unchanged, so the caller gets the address with the trailing dot. `SplitToTextAndHyperlinks` emits the dot as part of the `true` piece, so the formatter turns it into a clickable hyperlink. `findRoomId` has its own pattern, `([^\s<>"?#]+)` after the domain, and has the same weakness. For a body containing "https://<home domain>/abc123." the last segment today is "abc123.", and that is not a room id any server knows.

`GetInviteType` has a different and worse problem. It builds `new Uri(link.Value)` for every match. The pattern accepts text that `Uri` rejects; "https://[abc" is a match, and the constructor throws `UriFormatException` on it. One malformed address anywhere in a body therefore aborts invite-type detection, even if a perfectly good meeting link comes later. The exception probably propagates into the ribbon code that asks for the type.

Finally, `getConferenceLink` is documented as "the first http(s) address". Bodies frequently start with a web address that has nothing to do with the meeting, such as a company page, an agenda document or a dial-in help page. The real meeting link comes after it. The class already knows which hosts belong to conference providers (`providerHosts`) and what the home domain is (`isLinkToHomeDomain`). It just does not use that knowledge when choosing the conference link.

I want one place that finds links, so all four members agree on what a link is. A private `findLinks` runs `webLink` over the text and trims each match. It keeps the match's index and the trimmed value in a small private struct, `FoundLink`. Keeping the index matters for `SplitToTextAndHyperlinks`, which needs positions. Returning bare strings would force it to search again. The trimming lives in `trimLink`, which I can also apply to the path part captured by `findRoomId`. That way the room id follows the same rule without rewriting its pattern.

I considered changing the regex itself, for example with a negative lookbehind for punctuation. That handles dots and commas but cannot tell a balanced ")" from an unbalanced one. Addresses with parentheses in the path are real, for instance wiki-style pages. A closing bracket should only be dropped when the address has no matching opener. So trimming happens in code: strip characters from `trailingPunctuation` (".", ",", ";", ":", "!", "?"). Also strip ")", "]" or "}" when that closer outnumbers its opener within the remaining address. Repeat until neither applies, so "…123)." loses both characters.

If trimming leaves nothing after "://", for example for "http://.", the match is no longer treated as a link. In `SplitToTextAndHyperlinks` that text then simply stays inside the surrounding plain-text piece, because `position` is not advanced past it. That is the honest outcome for something that is not an address.

For the provider lookup I move the host check into `providerOf`, which uses `Uri.TryCreate` and answers `Unknown` when parsing fails. `GetInviteType` then walks `findLinks` and returns the first non-`Unknown` provider. It still checks `isTalvariaInvite` first, as today. I keep the existing `host.Contains(provider.Key)` comparison rather than switching to suffix matching. The "hessenconnect" key is not a complete host name, so a suffix rule would silently stop recognising those invites. That would be a behaviour change nobody asked for.

`getConferenceLink` keeps its `null` → "" behaviour and still returns "" when there is no link. When there are links, it now returns the first one that points to the home domain or to a known provider. Only if none does is it the first link, as before. The home-domain check reuses `isLinkToHomeDomain` with `Properties.Settings.Default.Domain`, just as `isTalvariaInvite` does, so it adds no new dependency on settings. For bodies whose first link already is the meeting link, nothing changes apart from the trimming. I update the summary comments of `getConferenceLink`, `findRoomId` and `SplitToTextAndHyperlinks` so they describe the trimmed results and the new preference.

Null handling needs care. `findLinks` deliberately does not guard against null. `getConferenceLink` and `findRoomId` check for null themselves, and `GetInviteType` passes `appointmentItem.Body ?? ""`. `SplitToTextAndHyperlinks(null)` keeps throwing from `webLink.Matches` exactly as it does now. It does not become a `NullReferenceException` further down. The empty string still yields an empty list, which a test already expects.

Two worked examples. Take the body "Einwahl: https://<home domain>/abc123. Bis dann". Today `getConferenceLink` gives "https://<home domain>/abc123.", `findRoomId` gives "abc123.", and `SplitToTextAndHyperlinks` gives three pieces: "Einwahl: ", the link with the dot, and " Bis dann". After the change the link is "https://<home domain>/abc123", the room id is "abc123", and the pieces are "Einwahl: ", the bare link, and ". Bis dann". Now take a body holding "https://[abc" followed by a link to a known provider host. Today `GetInviteType` throws on the first match. After the change `providerOf` rejects the first one quietly and the second one decides the type.

The unchanged callers keep compiling: every public signature, constant and return type stays as it is. `AppointmentRibbonGroup` uses `getConferenceLink` and `findRoomId` directly on the body. It simply receives cleaner values, and the selection change is what the task asks for. `InviteFormatter` iterates the same `KeyValuePair<bool, string>` list as before.

Tests should pin down the trimming rules. A trailing "." or "," is dropped. A balanced ")" inside a path is kept, while an unbalanced trailing ")" is removed. A combination like ")." loses both characters. Tests should check that `GetInviteType` returns `Unknown` rather than throwing for a body containing only "https://[abc". They should check that `getConferenceLink` skips an unrelated first link in favour of a later provider link and still falls back to the first link when nothing is recognised. They should check that `findRoomId` drops trailing punctuation. For `SplitToTextAndHyperlinks`, the punctuation must land in the following text piece, and concatenating all pieces must still reproduce the input exactly.

@@ -27,6 +27,20 @@
         private static readonly Regex webLink = new Regex(@"https?://[^\s<>""]+", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Characters that end a sentence rather than an address when they trail a link.
+        /// </summary>
+        private static readonly char[] trailingPunctuation = { '.', ',', ';', ':', '!', '?' };
+
+        /// <summary>
+        /// One http(s) address found in a text: where it starts, and the address itself.
+        /// </summary>
+        private struct FoundLink
+        {
+            public int Index;
+            public string Value;
+        }
+
+        /// <summary>
         /// Known conference providers by the host names of their meeting links.
         /// </summary>
         private static readonly Dictionary<string, InviteFormatter.InviteType> providerHosts = new Dictionary<string, InviteFormatter.InviteType>
@@ -44,8 +58,8 @@
         }
 
         /// <summary>
-        /// The last path segment of the first link in the body to https://domain/ that has one;
-        /// "" when there is none.
+        /// The last path segment of the first link in the body to https://domain/ that has one,
+        /// without trailing sentence punctuation or unmatched closing brackets; "" when there is none.
         /// </summary>
         public static string findRoomId(string body, string domain)
         {
@@ -54,7 +68,7 @@
             var roomLink = new Regex("https://" + Regex.Escape(domain) + @"/([^\s<>""?#]+)", RegexOptions.IgnoreCase);
             foreach (Match match in roomLink.Matches(body))
             {
-                string segment = match.Groups[1].Value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+                string segment = trimLink(match.Groups[1].Value).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
                 if (!string.IsNullOrEmpty(segment))
                     return segment;
             }
@@ -62,11 +76,24 @@
         }
 
         /// <summary>
-        /// The first http(s) address in the body, "" when there is none.
+        /// The first http(s) address in the body that leads to the home domain or to a known
+        /// conference provider; otherwise the first http(s) address at all; "" when there is none.
+        /// Trailing sentence punctuation and unmatched closing brackets are not part of the address.
         /// </summary>
         public static string getConferenceLink(string body)
         {
-            return body == null ? "" : webLink.Match(body).Value;
+            if (body == null)
+                return "";
+            List<FoundLink> links = findLinks(body);
+            if (links.Count == 0)
+                return "";
+            foreach (FoundLink link in links)
+            {
+                if (isLinkToHomeDomain(link.Value, Properties.Settings.Default.Domain) ||
+                    providerOf(link.Value) != InviteFormatter.InviteType.Unknown)
+                    return link.Value;
+            }
+            return links[0].Value;
         }
 
         public static bool isLinkToHomeDomain(string body, string domain)
@@ -88,35 +115,110 @@
         {
             if (isTalvariaInvite(appointmentItem))
                 return InviteFormatter.InviteType.Talvaria;
-            foreach (Match link in webLink.Matches(appointmentItem.Body ?? ""))
-            {
-                string host = new Uri(link.Value).Host.ToLower();
-                foreach (var provider in providerHosts)
-                {
-                    if (host.Contains(provider.Key))
-                        return provider.Value;
-                }
+            foreach (FoundLink link in findLinks(appointmentItem.Body ?? ""))
+            {
+                InviteFormatter.InviteType type = providerOf(link.Value);
+                if (type != InviteFormatter.InviteType.Unknown)
+                    return type;
             }
             return InviteFormatter.InviteType.Unknown;
         }
 
         /// <summary>
         /// The text's pieces in order: true for each http(s) address, false for the text between.
+        /// Punctuation trailing an address belongs to the following text piece.
         /// </summary>
         public static List<KeyValuePair<bool, string>> SplitToTextAndHyperlinks(string text)
         {
             var pieces = new List<KeyValuePair<bool, string>>();
             int position = 0;
-            foreach (Match link in webLink.Matches(text))
+            foreach (FoundLink link in findLinks(text))
             {
                 if (link.Index > position)
                     pieces.Add(new KeyValuePair<bool, string>(false, text.Substring(position, link.Index - position)));
                 pieces.Add(new KeyValuePair<bool, string>(true, link.Value));
-                position = link.Index + link.Length;
+                position = link.Index + link.Value.Length;
             }
             if (position < text.Length)
                 pieces.Add(new KeyValuePair<bool, string>(false, text.Substring(position)));
             return pieces;
+        }
+
+        /// <summary>
+        /// The http(s) addresses in the text in order, each trimmed by trimLink;
+        /// matches with nothing left after the scheme are no links.
+        /// </summary>
+        private static List<FoundLink> findLinks(string text)
+        {
+            var links = new List<FoundLink>();
+            foreach (Match match in webLink.Matches(text))
+            {
+                string value = trimLink(match.Value);
+                if (value.Length > value.IndexOf("://", StringComparison.Ordinal) + 3)
+                    links.Add(new FoundLink { Index = match.Index, Value = value });
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// The link without trailing sentence punctuation and without closing brackets
+        /// at its end that have no opening partner inside the link.
+        /// </summary>
+        private static string trimLink(string link)
+        {
+            int end = link.Length;
+            while (end > 0)
+            {
+                char last = link[end - 1];
+                if (Array.IndexOf(trailingPunctuation, last) >= 0 || isUnmatchedCloser(link, end, last))
+                    end--;
+                else
+                    break;
+            }
+            return link.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The character is a closing bracket that occurs more often than its opener
+        /// within the first end characters of the link.
+        /// </summary>
+        private static bool isUnmatchedCloser(string link, int end, char last)
+        {
+            char opener;
+            switch (last)
+            {
+                case ')': opener = '('; break;
+                case ']': opener = '['; break;
+                case '}': opener = '{'; break;
+                default: return false;
+            }
+            int depth = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (link[i] == opener)
+                    depth++;
+                else if (link[i] == last)
+                    depth--;
+            }
+            return depth < 0;
+        }
+
+        /// <summary>
+        /// The conference provider whose host the link leads to; Unknown when there is none
+        /// or the link is no valid address.
+        /// </summary>
+        private static InviteFormatter.InviteType providerOf(string link)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+                return InviteFormatter.InviteType.Unknown;
+            string host = uri.Host.ToLower();
+            foreach (var provider in providerHosts)
+            {
+                if (host.Contains(provider.Key))
+                    return provider.Value;
+            }
+            return InviteFormatter.InviteType.Unknown;
         }
 
         /// <summary>
